Login bonus entries lose details that the server may send with them. A one-time entry that names an equipment type but has no star loses the equipment type, and a loop entry never keeps a star or an equipment type at all. Whoever displays such an item then sees zeros and cannot tell them from real values. Please keep each of these two details whenever an entry carries it, independently of the other, in both the loop list and the one-time list. Entries without them, and existing ways of building an item, must behave as they do today.

The one-time list is parsed by picking a constructor call according to which optional keys an entry has. There are three cases: `equipment_type` together with `star`, `star` alone, and everything else. The last case is meant for plain entries, but it also catches an entry that has `equipment_type` without `star`. That entry is built from the type, id, amount and comment only, so its equipment type vanishes without any sign. The existing comment even states this, which tells me the gap is known and simply never closed.

The loop list has a wider version of the same gap. Its entries are built from `content_type`, `content_id`, `content_amount`, `count` and `obtained`, and nothing looks at `star` or `equipment_type`. The constructor used for that shape has no parameters for them either, so even a caller holding the values could not pass them in. The result type is the same `ObtainItem` in both lists, which makes the difference hard to guess from outside.

This matters because items are shown from that type. Both the received-item popup and the login bonus popup take an `ObtainItem`, without knowing which list it came from. If a piece of equipment arrives with its star missing, the popup probably draws it as a starless item, or picks the wrong equipment category. I still have to check how each popup treats those two fields, but neither can do better than the data it is handed.

Take a one-time entry with `content_type` 3, `content_id` 120, `content_amount` 1, `comment_text` "Thanks" and `equipment_type` 2. Today the first test fails because `star` is absent, the second fails for the same reason, and the final branch builds the item with the equipment type left at 0. With the new reading, `equipment_type` is looked up for itself and gives 2, while the absent `star` gives 0. The comment stays "Thanks".

Now take a loop entry with the same content values plus `count` 7, `obtained` 0, `star` 4 and `equipment_type` 1. Today the item comes out with a count of 7 and not obtained, and the 4 and the 1 are ignored. Afterwards the count and the obtained flag are the same, and the item also has a star of 4 and an equipment type of 1. If the entry has neither optional key, both come out as 0, so nothing shifts for plain entries.

The smallest repair would be a fourth branch for equipment type alone. I don't like it, because the branches only exist to enumerate combinations of two independent keys, and the loop list would need the same four again. A third optional key would double them once more. Since an absent detail and a detail of 0 already end up the same in the item, there is no need to choose a constructor call by key at all.

So I read each optional key on its own through one small helper, `ReadOptionalInt`, which gives the number when the entry has the key and 0 when it does not. It uses the same `ContainsKey` test and `AsInt` conversion that the one-time branches use now. I keep the explicit test instead of relying on what `AsInt` does with a missing key, because the present code takes that care for exactly these two keys.

Each list then gets its own builder, `CreateLoopObtainItem` and `CreateOnceObtainItem`. I considered a single builder for both, but the shapes really differ: loop entries have a count and an obtained flag, one-time entries have a comment. A merged builder would start reading `comment_text` from loop entries or `count` from one-time entries, and nobody has asked for either. Two short methods keep the required keys of each list where a reader expects them.

The loop constructor needs to accept the two values. I add them as trailing optional parameters with a default of 0, the way the one-time constructor already declares `_star` and `_equipmentType`. A call with five arguments still compiles and leaves both at 0. The two constructors cannot be confused either, because the fourth argument is an `int` count in one and a `string` comment in the other.

Alternatively the loop builder could set `Star` and `EquipmentType` on the item after constructing it, which would leave the constructor alone. That works, but it leaves the two shapes asymmetric for anyone building an item by hand, and the class comment would still have to explain why one constructor takes details and the other doesn't. Matching parameters are easier to remember and cost very little.

The conversion of the existing fields has to survive the move untouched. The obtained flag is true only for the value 1, so a 2 still counts as not obtained. The comment keeps its cast from the JSON node to `string`, including whatever that cast gives when `comment_text` is missing; I don't want to turn that into a different value as a side effect. Order is preserved too, since each loop still appends one item per entry.

The key names `star` and `equipment_type` are now shared by two builders, so I give them constants near the request tag. They remain the same strings that the one-time parsing looks for today, and the request itself needs nothing new. Whether the server already sends these keys on loop entries has to be confirmed on that side; if it does not, loop items simply keep zeros and the change is harmless.

Some comments must follow. The description of `ObtainItem` speaks of "the five-argument constructor", which stops being accurate once two optional parameters join it, and it presents star and equipment type as belonging to the one-time shape only. The comment about the dropped equipment type goes away with the branches it describes. The remark about `obtained` belongs next to the conversion, so it moves into the loop builder.

A test should feed one-time entries in all four combinations: both keys, star alone, equipment type alone, and neither. Only the equipment-only case should differ from today. The same four belong on the loop list, with `count` and `obtained` checked alongside so that a swapped argument shows up; distinct numbers such as 7, 4 and 1 help there, because all of these parameters are plain integers. One last check should build an item with five arguments and find both details at 0.

@@ -22,6 +22,13 @@
 		/// </summary>
 		private const int GET_LOGIN_BONUS_TAG = 1401;
 
+		/// <summary>
+		/// Keys of the optional item details. An entry of the loop list or the one-time list may
+		/// carry both, either one, or neither.
+		/// </summary>
+		private const string STAR_KEY = "star";
+		private const string EQUIPMENT_TYPE_KEY = "equipment_type";
+
 		public LoginBonus()
 		{
 			// A new instance always starts with a null handler, so each construction registers
@@ -46,9 +53,10 @@
 		public bool waitinig;
 
 		/// <summary>
-		/// The five-argument constructor fills the loop-list shape, with a count and an obtained
-		/// flag. The other constructor fills the one-time shape, with a comment and an optional
-		/// star and equipment type. Fields that a constructor does not set keep their defaults.
+		/// The constructor that takes a count and an obtained flag fills the loop-list shape. The
+		/// one that takes a comment fills the one-time shape. Both accept an optional star and
+		/// equipment type, where 0 means that the detail was not given. Fields that a constructor
+		/// does not set keep their defaults.
 		/// </summary>
 		public class ObtainItem
 		{
@@ -64,13 +72,15 @@
 
 			public ObtainItem() { }
 
-			public ObtainItem(int _type, int _id, int _amount, int _count, bool _obtained)
+			public ObtainItem(int _type, int _id, int _amount, int _count, bool _obtained, int _star = 0, int _equipmentType = 0)
 			{
 				ContentType = _type;
 				ContentId = _id;
 				ContentAmount = _amount;
 				Count = _count;
 				Obtained = _obtained;
+				Star = _star;
+				EquipmentType = _equipmentType;
 			}
 
 			public ObtainItem(int _type, int _id, int _amount, string _commentText, int _star = 0, int _equipmentType = 0)
@@ -156,14 +166,13 @@
 
 			if (_msg.MessageData.ContainsKey("loop_login_bonus_list"))
 			{
-				// The raw value is turned back into text and parsed by SimpleJSON. obtained counts
-				// as true only when it is 1.
+				// The raw value is turned back into text and parsed by SimpleJSON.
 				SimpleJSON.JSONNode node = SimpleJSON.JSONNode.Parse(_msg.MessageData["loop_login_bonus_list"].ToString());
 				if (node != null)
 				{
 					for (int i = 0; i < node.Count; i++)
 					{
-						loopObtainItems.Add( new ObtainItem( node[i]["content_type"].AsInt, node[i]["content_id"].AsInt, node[i]["content_amount"].AsInt, node[i]["count"].AsInt, node[i]["obtained"].AsInt == 1 ? true : false ) );
+						loopObtainItems.Add(CreateLoopObtainItem(node[i]));
 					}
 				}
 			}
@@ -175,22 +184,7 @@
 				{
 					for (int i = 0; i < node.Count; i++)
 					{
-						// The constructor is chosen by which optional keys exist: both
-						// equipment_type and star, star alone, or neither. An entry with
-						// equipment_type but no star falls to the last case, and its equipment
-						// type is dropped.
-						if (node[i].ContainsKey("equipment_type") && node[i].ContainsKey("star"))
-						{
-							onceObtainItems.Add(new ObtainItem(node[i]["content_type"].AsInt, node[i]["content_id"].AsInt, node[i]["content_amount"].AsInt, (string)node[i]["comment_text"], node[i]["star"].AsInt, node[i]["equipment_type"].AsInt));
-						}
-						else if (node[i].ContainsKey("star"))
-						{
-							onceObtainItems.Add(new ObtainItem(node[i]["content_type"].AsInt, node[i]["content_id"].AsInt, node[i]["content_amount"].AsInt, (string)node[i]["comment_text"], node[i]["star"].AsInt));
-						}
-						else
-						{
-							onceObtainItems.Add(new ObtainItem(node[i]["content_type"].AsInt, node[i]["content_id"].AsInt, node[i]["content_amount"].AsInt, (string)node[i]["comment_text"]));
-						}
+						onceObtainItems.Add(CreateOnceObtainItem(node[i]));
 					}
 				}
 			}
@@ -220,6 +214,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one item of the loop list, with its count and obtained flag.
+		/// </summary>
+		private static ObtainItem CreateLoopObtainItem(SimpleJSON.JSONNode _entry)
+		{
+			// obtained counts as true only when it is 1.
+			return new ObtainItem(
+				_entry["content_type"].AsInt,
+				_entry["content_id"].AsInt,
+				_entry["content_amount"].AsInt,
+				_entry["count"].AsInt,
+				_entry["obtained"].AsInt == 1,
+				ReadOptionalInt(_entry, STAR_KEY),
+				ReadOptionalInt(_entry, EQUIPMENT_TYPE_KEY));
+		}
+
+		/// <summary>
+		/// Builds one item of the one-time list, with its comment.
+		/// </summary>
+		private static ObtainItem CreateOnceObtainItem(SimpleJSON.JSONNode _entry)
+		{
+			return new ObtainItem(
+				_entry["content_type"].AsInt,
+				_entry["content_id"].AsInt,
+				_entry["content_amount"].AsInt,
+				(string)_entry["comment_text"],
+				ReadOptionalInt(_entry, STAR_KEY),
+				ReadOptionalInt(_entry, EQUIPMENT_TYPE_KEY));
+		}
+
+		/// <summary>
+		/// Reads a detail that an entry may leave out. Each key is looked up on its own, so one
+		/// missing detail never hides another. A missing key gives 0, the same as the default of
+		/// the ObtainItem constructors.
+		/// </summary>
+		private static int ReadOptionalInt(SimpleJSON.JSONNode _entry, string _key)
+		{
+			return _entry.ContainsKey(_key) ? _entry[_key].AsInt : 0;
+		}
+
 		public void Dispose()
 		{
 			// Counterpart to the registration in the constructor, using the same handler object.
